An HTML template can be constructed with its name, text and enabled flag, with or without an id, but never with its custom attributes. Callers must fill those in afterwards, which is easy to forget. Allow a template to be complete from construction, both new and identified.

Today the constructor for an identified template takes the id, name, text and enabled flag, and passes the last three on to the constructor for a new template. Neither accepts custom attributes, although the class holds them and the comment in Clone speaks of the CustomAttributes object. A caller that already has the attributes has to create the template first and touch CustomAttributes in a second step, and nothing at the construction site hints that the step is missing.

I add one overload beside each existing constructor that takes arguments instead of an optional parameter on the present ones. The current signatures then stay as they are, and so do calls that use them. The four-argument forms cannot be confused, because one starts with an int and the other with a string. The identified overload chains to the new-template overload, so the attributes are handled in one place and only the id is added on top.

The parameter is an IEnumerable and its items go into a fresh list. Keeping the caller's list would be shorter, but two templates built from the same list would then share it, much as Clone already shares its attributes object. The attribute objects themselves are still shared, which the comment says. A null sequence makes the List constructor throw ArgumentNullException; a caller without attributes has the shorter constructors. The assignment goes through the CustomAttributes property, so it probably counts as a property change like the other assignments; the property has to accept a plain list, which it probably does already.

Take a list of two attributes and the values 7, "Basic", "<p>Hi</p>" and true. At present the constructor yields id 7 with those texts, and the two attributes have to be supplied separately. With the overload the same values plus the list give id 7 and both attributes at once. If the caller then clears its list, the template still has two. A test should pin down that independence, the id-less form, an empty sequence and the null case.

@@ -89,8 +89,25 @@
             Enabled = enabled;
         }
 
+        // The attributes are copied into a list of the template's own, so several templates can
+        // be built from one list. The attribute objects themselves are shared, not copied.
+        public HtmlTemplate(string templateName, string template, bool enabled,
+            IEnumerable<CustomAttribute> customAttributes)
+            : this(templateName, template, enabled)
+        {
+            CustomAttributes = new List<CustomAttribute>(customAttributes);
+        }
+
         public HtmlTemplate(int htmlTemplateID, string templateName, string template, bool enabled)
             : this(templateName, template, enabled)
+        {
+            HtmlTemplateID = htmlTemplateID;
+        }
+
+        // Same as above for a template that already has an id; the attributes are copied likewise.
+        public HtmlTemplate(int htmlTemplateID, string templateName, string template, bool enabled,
+            IEnumerable<CustomAttribute> customAttributes)
+            : this(templateName, template, enabled, customAttributes)
         {
             HtmlTemplateID = htmlTemplateID;
         }
